The add-customer form asks the server for a duplicate check only until the first reply comes back, whatever that reply is. If the first submit gets no response or is rejected with an error, the corrected entry is then saved without ever being checked. The same happens when someone returns from the possible-duplicates screen and changes the details. Every submit should be checked unless the user has already been shown possible duplicates for the same entered values. Resubmitting those values should still go straight through, and stray spaces or a cleared field should not count as a change.

The choice between the two duplicate-check modes rests on a single boolean. CallAPI looks at Services.AddCustomer.SubmittedOnce: while it is false the request carries CHECK, and once it is true the request carries SKIP. The callback sets that flag before it looks at the reply at all, and the comment beside it says outright that a failed first attempt also switches the next submit to SKIP.

So the flag means that some reply has arrived, while the code uses it as though it meant that the user has seen the duplicates and wants to go ahead. Those are different facts, and they part ways in ordinary use. A null response shows the "No response from server." alert and returns. A non-empty ErrorMessage is shown and the user stays on the form to correct the input. In both cases nobody has been shown any duplicates, yet the next submit skips the check.

The error case is the worst one, because correcting input is exactly what that branch invites. Take a first submit with the last name left blank, which the server rejects with an error. The user types Smith and submits again. Under the present lines SubmittedOnce is already true, so the request goes out with SKIP, and an existing Smith is never pointed out. Under the new lines no entry has been recorded as reviewed, so the same second submit goes out with CHECK.

The second gap opens after the duplicates screen. Suppose Smith comes back with possible duplicates, the user returns to the form, changes the name to Jones and submits. Today that is SKIP, although the server has never compared Jones with anything. With the new lines the values for Jones differ from those recorded for Smith, so the mode is CHECK. If the user leaves Smith alone and submits again, the mode is SKIP, as it is today, and that deliberate path must keep working.

What I need to remember, then, is which entered values the user has already reviewed. I keep a set of text snapshots of the form values in the view model and add to it only in the branch where PossibleDuplicates has entries. The mode is SKIP when the current snapshot is in that set, and CHECK otherwise. Null and error replies add nothing to it, so they no longer buy a free pass.

A smaller fix would be to move the SubmittedOnce assignment down into the duplicates branch. That cures the failed first attempt but not the changed entry after the duplicates screen, because a boolean cannot say which values it refers to. It would also change when a flag on a shared service becomes true, and other screens may read that flag. I leave the assignment where it is, keep its meaning as "a reply has arrived", and correct the comment that ties it to the mode.

I still require SubmittedOnce to be true before skipping. If some other screen puts the flag back to false to ask for a fresh check, that request probably ought to be honoured, and combining the two conditions does so at no cost. The combination can only make the form check more often than today, never less: every submit that is CHECK now stays CHECK.

A set rather than just the latest snapshot matters when someone goes back and forth. If Smith was reviewed, then Jones was reviewed, and the user settles on Smith after all, a single remembered value would send them through the Smith list a second time. The set holds one short string per duplicates reply, so its size is of no concern, and it belongs to the view model instance, so it disappears with the screen.

For the snapshot itself I turn the result of GetFormInputValues into JSON with the serializer library the file already imports. The type of that result does not appear in CallAPI, so I avoid depending on its members. Wrapping it in a small anonymous object also covers a null or a bare list without special cases. The values are probably plain data, since they travel to the server in FormInputList, but it should be checked that they contain nothing that varies between two reads of an untouched form, such as a timestamp.

A raw text comparison would be too touchy. A field that was never used may well be null, and the same field after a character is typed and deleted may be an empty string. To the user nothing has changed, yet a strict comparison would bring the duplicates list up again. The snapshot therefore treats null as empty and trims surrounding spaces, so "Smith " and "Smith" count as the same entry. Differences in letter case still count as a change, and the cost of that is one more check. The request itself carries the untouched formInputs; the normalising happens only on the JSON copy.

Timing needs some care too. The reply arrives later on the main thread, and the fields may have been altered by then. The snapshot is taken once, right after the inputs are read, and the callback records that same local string. What is marked as reviewed is thus what the server actually received, not whatever the form holds when the answer comes in.

There is one visible consequence to accept. After a lost reply, the next submit can land on the duplicates screen where today it would simply save. I think that is right: if the server did process the first request and only the answer was lost, a repeated submit with SKIP would probably create a second record, whereas a check has a chance to show the one that was just added.

The request building gets simpler along the way. Both branches create the same object and differ only in DuplicateCheckMode, after a placeholder that is always thrown away. One initializer with the chosen mode says the same thing. The strings CHECK and SKIP go to the server, so they stay exactly as they are and only gain names. CallAPI keeps its signature, and SearchCustomerViewModel, which pushes this view model without arguments, has nothing to adapt.

A test should drive CallAPI with a fake client and record DuplicateCheckMode. The sequences worth pinning are: a null reply, then CHECK; an error reply, then CHECK; a duplicates reply with the same values, then SKIP; a duplicates reply with a changed name, then CHECK; and a return to values reviewed earlier, then SKIP. Another case should add a trailing space, or swap null for an empty string, after a duplicates reply and expect SKIP, while confirming that FormInputList still holds the value with its space.

@@ -4,9 +4,10 @@
  * serializes the returned object back to JSON in JsonForm, and calls BuildCustomForm, which parses
  * it into a Form and draws it into formStackLayout. CallAPI reads input values from the jsonForm
  * that BuildCustomForm created, so a layout must have loaded first. Results pass to other screens
- * through Services.AddCustomer: SubmittedOnce chooses the duplicate-check mode, and DupList, Acct
- * and HasNewCustomer carry the outcome. LoadSearchCustomer runs a customer search and hands the
- * exact account match to point-of-sale and service check-in.
+ * through Services.AddCustomer: SubmittedOnce records that the server has replied to a submit, and
+ * DupList, Acct and HasNewCustomer carry the outcome. Each submit asks for a duplicate check unless
+ * the user was already shown possible duplicates for the same entered values. LoadSearchCustomer
+ * runs a customer search and hands the exact account match to point-of-sale and service check-in.
  */
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -16,6 +17,7 @@
 using ZendaDex.Core.Models;
 using ZendaDex.Core.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
         public JsonForm.JsonForm jsonForm;
         public Form formModel;
         public List<CustomerSearchRecord> CusMatches { get; set; }
+
+        // Duplicate-check modes understood by the server.
+        private const string CheckDuplicates = "CHECK";
+        private const string SkipDuplicates = "SKIP";
+
+        /// <summary>
+        /// Snapshots of the entered values for which the user has been shown possible duplicates.
+        /// Submitting one of these entries again means the user wants to add the customer anyway,
+        /// while any other entry still needs a duplicate check.
+        /// </summary>
+        private readonly HashSet<string> reviewedInputs = new HashSet<string>();
+
         /// <summary>
         /// Both constructors reset the shared SubmittedOnce flag, so the first submit from a new
         /// screen always asks the server for a duplicate check.
@@ -117,36 +131,24 @@
         public async void CallAPI()
         {
             var formInputs = jsonForm.GetFormInputValues();
-
-            // This placeholder is replaced in both branches below; only the duplicate-check mode
-            // differs.
-            var request = new AddCustomer(null);
+            // Taken now, because the user may change the form before the reply arrives.
+            var inputSnapshot = TakeInputSnapshot(formInputs);
+
             IsLoading = true;
-            // The first submit sends CHECK. Any reply, including a null or an error, sets
-            // SubmittedOnce, so a later submit (for example after returning from the duplicates
-            // screen) sends SKIP.
-            if (!Services.AddCustomer.SubmittedOnce)
-            {
-                request = new AddCustomer(null)
-                {
-                    FormInputList = formInputs,
-                    DuplicateCheckMode = "CHECK"
-                };
-            }
-            else
-            {
-                request = new AddCustomer(null)
-                {
-                    FormInputList = formInputs,
-                    DuplicateCheckMode = "SKIP"
-                };
-            }
+            // The server gets the values exactly as entered; the snapshot only decides the
+            // duplicate-check mode.
+            var request = new AddCustomer(null)
+            {
+                FormInputList = formInputs,
+                DuplicateCheckMode = GetDuplicateCheckMode(inputSnapshot)
+            };
             await Services.MobileRestClient.AddCustomer(request, (queue, response) =>
             {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Set before the reply is inspected, so a failed first attempt also
-                        // switches the next submit to SKIP.
+                        // Set before the reply is inspected, so it only says that a reply came.
+                        // It does not switch the next submit to SKIP on its own; that also takes
+                        // an entry recorded in reviewedInputs.
                         Services.AddCustomer.SubmittedOnce = true;
                         IsLoading = false;
                         if (response == null)
@@ -157,12 +159,17 @@
                         else if (!Classes.Utils.IsEmpty(response.Status.ErrorMessage))
                         {
                             // A non-empty server error is shown and the user stays on the form to
-                            // correct input.
+                            // correct input. The entry is not recorded as reviewed, so the
+                            // corrected values are checked for duplicates.
                             await ContentPage.DisplayAlert("Alert!", response.Status.ErrorMessage, "OK");
                             return;
                         }
                         else if (response.PossibleDuplicates?.Any() == true)
                         {
+
+                            // The user is about to see the duplicates of this entry, so
+                            // submitting the same values again skips the check.
+                            reviewedInputs.Add(inputSnapshot);
 
                             // The possible duplicates are stored on the shared service for the
                             // duplicates view model pushed next.
@@ -185,6 +192,48 @@
 
             });
         }
+
+        /// <summary>
+        /// Returns SKIP only when the server has replied before and the user was already shown
+        /// possible duplicates for these same values. A first submit, a submit after a failed
+        /// attempt and a submit with changed values all return CHECK.
+        /// </summary>
+        private string GetDuplicateCheckMode(string inputSnapshot)
+        {
+            if (Services.AddCustomer.SubmittedOnce && reviewedInputs.Contains(inputSnapshot))
+            {
+                return SkipDuplicates;
+            }
+
+            return CheckDuplicates;
+        }
+
+        /// <summary>
+        /// Turns the entered values into text that can be compared between submits. Null counts as
+        /// empty and surrounding spaces are ignored, so a field that was typed in and cleared
+        /// again, or one with a stray space, does not look like a change. Only a JSON copy is
+        /// normalized; formInputs itself is left alone.
+        /// </summary>
+        private static string TakeInputSnapshot(object formInputs)
+        {
+            // The wrapper object lets a null or a plain list be handled the same way.
+            var root = JObject.FromObject(new { Inputs = formInputs });
+
+            foreach (var value in root.Descendants().OfType<JValue>().ToList())
+            {
+                if (value.Value == null)
+                {
+                    value.Value = string.Empty;
+                }
+                else if (value.Value is string)
+                {
+                    value.Value = ((string)value.Value).Trim();
+                }
+            }
+
+            return root.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         /// <summary>
         /// Searches with the given offset and page size. Each returned customer whose Acct, as
         /// text, equals searchString becomes the selected customer; e.g. searchString "1024"
